The long, short and neutral backgrounds each spell out the same vertical span and fill settings, so resizing the central strip means changing three places that can drift apart. Define that shared look once, with the chart output staying exactly as it is.

LightCyanBG, LightMagentaBG and GrayBG are built the same way: a FILLRGN over a state compared with 1, bounded by .5 and -.5, followed by SetAttrs with ExtendLR and a brush. Only the state and the colour differ. The comment above them describes the span as one decision for all the state backgrounds, yet the code states it three times. If someone widens the strip for one state and misses another, the background changes height as the state flips, and nothing in the code flags it.

I want a small private method that takes the state and the brush colour, builds the region and returns it. The span comment belongs with that method, since that is where the numbers will live. Constants for .5 and -.5 would remove only part of the repetition, because the comparison with 1 and the ExtendLR prefix would still appear three times. I keep the method to the state backgrounds and do not stretch it over the score bands: those have bounds that depend on the score, so a shared method would need more parameters and would lose the point of a single fixed span.

The output must not move. Take a bar where Lng is 1 and Sht is 0, which makes Ntrl 0. At present the cyan condition holds, its region runs between .5 and -.5 and its attribute string is ExtendLR,Brush#FF00FFFF; the magenta and gray conditions are false. With the shared method the same comparison, bounds and string result, because Brush is joined to #FF00FFFF. On a bar where Ntrl is 1, only the gray fill applies, with ExtendLR,Brush#FFA9A9A9 both ways.

The three backgrounds have no Name assigned today, and I leave that so, since setting one could probably surface in the chart's labels. The local variables keep their names, so the returned package needs no change. A test should pin the attribute string of each background and check that each one follows its own state, because swapping two arguments is the likeliest slip here.

@@ -69,16 +69,11 @@
 			FormulaData Ntrl = Lng == 0 & Sht == 0;
 			Ntrl.Name = "Ntrl";Ntrl.SetAttrs(@"width2,ColorGray");
 			
-			// The state backgrounds span -0.5 to 0.5 around zero, so the score bands drawn beyond
-			// ±0.5 stay separate from them.
-			FormulaData LightCyanBG = FILLRGN(Lng == 1,.5,-.5);
-			LightCyanBG.SetAttrs(@"ExtendLR,Brush#FF00FFFF");
+			FormulaData LightCyanBG = StateBackground(Lng,"#FF00FFFF");
 			
-			FormulaData LightMagentaBG = FILLRGN(Sht == 1,.5,-.5);
-			LightMagentaBG.SetAttrs(@"ExtendLR,Brush#FFFF00FF");
+			FormulaData LightMagentaBG = StateBackground(Sht,"#FFFF00FF");
 			
-			FormulaData GrayBG = FILLRGN(Ntrl == 1,.5,-.5);
-			GrayBG.SetAttrs(@"ExtendLR,Brush#FFA9A9A9");
+			FormulaData GrayBG = StateBackground(Ntrl,"#FFA9A9A9");
 			
 			// Each up band runs from 0.5 to its score (1, 2 or 3), and each down band runs from
 			// the negative score to -0.5. Higher scores therefore reach farther from the central
@@ -106,6 +101,15 @@
             return new FormulaPackage(new[] { Total,  LightCyanBG,LightMagentaBG,GrayBG,  PlotUp1,PlotUp2,PlotUp3, PlotDn1,PlotDn2,PlotDn3 }, "");
         }
 		
+		// The state backgrounds span -0.5 to 0.5 around zero, so the score bands drawn beyond
+		// ±0.5 stay separate from them.
+		private FormulaData StateBackground(FormulaData state, string brush)
+		{
+			FormulaData background = FILLRGN(state == 1,.5,-.5);
+			background.SetAttrs(@"ExtendLR,Brush" + brush);
+			return background;
+		}
+		
 		public override string LongName {
             get { return "System"; }
         }
